When a search runs out of nodes without reaching its target, the navigation nodes offer nothing to fall back on. A unit ordered to a spot across a gap has no route to the nearest place it could actually stand. Callers should be able to ask, after a failed search, for a path that ends inside the explored node closest to the wanted point, at the start point's height. It should never lead a unit that is already in that node further away from that point, and it should be null if nothing was explored. Existing searches and their costs must stay as they are.

The search state kept here is thin. ClearLists advances m_Round and gives open a fresh list, GetSmallestOpen takes the winner out of open and zeroes its m_InOpen, and AddToClosedList only writes the round number into m_InClosed. That stamp answers whether a particular node is closed, but it does not let anyone go through the closed nodes. Once a search has emptied the open list, the nodes it explored are still marked, yet nothing in these members can enumerate them.

That matters when the target is cut off. NavMesh loops while open still has nodes and no path is found, closes each best node, and calls ExtractPath on the target. For an unreachable target that call has no sensible chain to follow, because the parents were never linked up to it. What NavMesh returns in that case still has to be checked, but whatever it is, it cannot be a route towards the goal, since the information for one is not kept.

The missing piece is therefore a record of the closed nodes for the current round. I keep a private list next to open, empty it in ClearLists, and append to it in AddToClosedList. The append happens only when m_InClosed differs from m_Round, so a node closed twice in one search appears once. The list is created with its field rather than in ClearLists, so that AddToClosedList keeps working for a caller that has not yet cleared anything.

A tempting alternative is to remember the node with the smallest h as nodes are closed. It fails for two reasons. NavMesh sets h to 0 on the start node, so the start would always look like the best one. And h is a distance multiplied by the ground cost, so a node on expensive ground right beside the goal could lose to a distant one on cheap ground. For a fallback I want plain distance to the requested point, with cost only deciding between equals.

GetClosestClosed does that. It sets the y of the point to 0, since the corners of a node are flattened when they are set, and measures from the point to the nearest corner of each closed node. That is the same corner measure CalculateH uses, so I move the measuring into one helper, ClosestVertexTo, which returns the corner and hands back its distance. CalculateH then multiplies that distance by GetCostValue as before.

I keep the helper to the first three corners, because the present expression reads vertices[0], vertices[1] and vertices[2] and nothing else. Looping over the whole array would give the same result for triangles, but would alter h for any node that had more corners, and this work has no business changing search order. The helper also does three distance calculations, the same number as the nested Min calls, so the hot path gets no extra square roots.

Ties deserve care, because neighbouring nodes share corners and so often have exactly the same nearest distance. Taking whichever was closed first would make the result depend on search order. I prefer the lower g instead, which gives the cheapest node touching that corner. If the start node touches it, the start wins with g at 0, and that is right, since no other node needs to be entered to get there.

The end of the path needs a decision too. The center of the chosen node is safe but can be far short of the goal in a large triangle. The corner itself is the closest place measured, but it lies on the border, where a later inside test could go either way. I take the corner and pull it a tenth of the way to the center, which leaves it strictly inside a proper triangle while staying near the goal. The fraction is a named constant, because it is a judgement and not something derived.

Take a start node with corners (0,0,0), (4,0,0), (0,0,4), a neighbour with corners (4,0,0), (4,0,4), (0,0,4), and a wanted point at (10,0,4) that no walkable node connects to. The start point is (1,0,1). Under the present lines, both nodes are taken from open and stamped as closed, open ends up empty, and there is no member to ask for the better of the two.

With the new members the start node scores about 7.21 through (4,0,0), and the neighbour scores 6 through (4,0,4), so the neighbour is chosen. If center is the average of the corners, it is about (2.67,0,2.67) and the path ends at about (3.87,0,3.87), roughly 6.13 from the wanted point instead of the 9.49 the unit began with. For the neighbour and a target whose center is (10,0,4), with a cost value of 1, CalculateH gives 6 both before and after.

There is one case where that end point would be worse than standing still. Suppose only the start node is explored, the wanted point is (10,0,0), and the unit is at (3.9,0,0.05). The pulled-in corner is about (3.73,0,0.13), some 6.27 away, while the unit is already only about 6.10 away. Repeated orders would make it step backwards. So when the closest node has no parent, meaning it is the start, and the start point is at least as near, the path ends at the start point itself.

Heights need to be consistent for that comparison. The corners have y at 0, while the points passed in probably carry real terrain height. I bring the wanted point and the end point to the height of startPoint before comparing, so only ground distance counts. The returned end then has the height of the start, and a caller on uneven ground still has to place it on the terrain, which I state in the comment.

The route itself comes from the existing ExtractPath on the chosen node, so it goes through the parents and adds nodes in the same order as a normal path. I leave ExtractPath alone and add a separate static method, ExtractClosestPath, with the same two point parameters. Making ExtractPath fall back by itself would silently change what current callers receive, and it has no way of knowing that a search has failed. The new method must be called before the next ClearLists, and returns null if nothing was closed.

A test should build the two triangles above, close both, and check the chosen node and the end point, then check the case where the start is already nearer. It should also cover a tie on a shared corner being settled by g, a node closed twice, a null result straight after ClearLists, and CalculateH giving the same values as before. Letting NavMesh use the fallback is a separate step, since it changes what units do when an order cannot be fulfilled.

@@ -56,6 +56,17 @@
 	/// Open list of nodes
 	/// </summary>
 	public static List<NavNode> open;
+	
+	/// <summary>
+	/// Nodes closed since the lists were last cleared, each of them once.
+	/// </summary>
+	private static List<NavNode> closed = new List<NavNode>();
+	
+	/// <summary>
+	/// How far the end of a closest path is pulled from the node's corner towards its center (0 to 1).
+	/// Keeps the end inside the node instead of on its border.
+	/// </summary>
+	private const float cornerInset = 0.1f;
 	#endregion
 	
 	public NavNode() {
@@ -95,6 +106,7 @@
 	public static void ClearLists() {
 		m_Round++;
 		open = new List<NavNode>();
+		closed.Clear();
 	}
 	
 	/// <summary>
@@ -118,6 +130,33 @@
 		smallest.m_InOpen = 0;
 		
 		return smallest;
+	}
+	
+	/// <summary>
+	/// Gets the closed node with the corner nearest to a point. The cheapest node wins if several are equally near.
+	/// </summary>
+	/// <returns>
+	/// The closest closed node, or null if no node has been closed since the lists were cleared.
+	/// </returns>
+	/// <param name='point'>
+	/// The point to get close to. Its height is ignored.
+	/// </param>
+	public static NavNode GetClosestClosed(Vector3 point) {
+		point.y = 0;
+		
+		NavNode closest = null;
+		float closestDistance = float.MaxValue;
+		foreach(NavNode node in closed) {
+			float distance;
+			node.ClosestVertexTo(point, out distance);
+			// neighbors share corners, so equal distances are common
+			if(closest == null || distance < closestDistance || (distance == closestDistance && node.g < closest.g)) {
+				closest = node;
+				closestDistance = distance;
+			}
+		}
+		
+		return closest;
 	}
 	
 	/// <summary>
@@ -142,6 +181,8 @@
 	}
 	
 	public void AddToClosedList() {
+		if(m_InClosed != m_Round)
+			closed.Add(this);
 		m_InClosed = m_Round;
 	}
 	
@@ -194,12 +235,25 @@
 	/// </param>
 	public static float CalculateH(NavNode node, NavNode target, Vector4 costFactor) {
 		Vector3 targetVector = target.center;
-		return System.Math.Min(
-					     	System.Math.Min(
-						 		Vector3.Distance(targetVector, node.vertices[0]),
-							 	Vector3.Distance(targetVector, node.vertices[1])),
-					 		Vector3.Distance(targetVector, node.vertices[2])
-					 	) * node.GetCostValue(costFactor);
+		float distance;
+		node.ClosestVertexTo(targetVector, out distance);
+		return distance * node.GetCostValue(costFactor);
+	}
+	
+	/// <summary>
+	/// Gets the corner of this node that is nearest to a point, and the distance to it.
+	/// </summary>
+	private Vector3 ClosestVertexTo(Vector3 point, out float distance) {
+		Vector3 closest = vertices[0];
+		distance = Vector3.Distance(point, closest);
+		for(int i = 1; i < 3; i++) {
+			float otherDistance = Vector3.Distance(point, vertices[i]);
+			if(otherDistance < distance) {
+				closest = vertices[i];
+				distance = otherDistance;
+			}
+		}
+		return closest;
 	}
 	
 	/// <summary>
@@ -225,6 +279,39 @@
 		path.AddNode(this);
 		return path;
 	}
+	
+	/// <summary>
+	/// Extracts a path to the explored node closest to the end point. 
+	/// Meant for a search that did not reach its target, call it before the lists are cleared again.
+	/// </summary>
+	/// <returns>
+	/// The path, ending at the height of the start point, or null if no node was explored.
+	/// </returns>
+	/// <param name='startPoint'>
+	/// Start point.
+	/// </param>
+	/// <param name='endPoint'>
+	/// The end point that could not be reached.
+	/// </param>
+	public static NavPath ExtractClosestPath(Vector3 startPoint, Vector3 endPoint) {
+		NavNode closest = GetClosestClosed(endPoint);
+		if(closest == null)
+			return null;
+		
+		// nodes are flat, so compare everything at the same height
+		endPoint.y = startPoint.y;
+		float distance;
+		Vector3 corner = closest.ClosestVertexTo(endPoint, out distance);
+		Vector3 reachable = Vector3.Lerp(corner, closest.center, cornerInset);
+		reachable.y = startPoint.y;
+		
+		// already in the closest node, never move away from the end point
+		if(closest.parent == null && Vector3.Distance(startPoint, endPoint) <= Vector3.Distance(reachable, endPoint))
+			reachable = startPoint;
+		
+		return closest.ExtractPath(startPoint, reachable);
+	}
+	
 	#region navneighbors
 
 	public bool IsPointInsideNeighbor(Vector3 point, ref NavNode node) {
